The device maintenance processor gives no sign when its input looks wrong. If no model entries were collected, a nonzero device total is lost without a word. Blank model names, or a total that disagrees with the number of entries, also pass unnoticed. Support needs diagnostics that expose these cases, plus a short summary of each normal run, so odd figures can be traced to the collected data. The serialized record must stay exactly as it is.

When the collected model list is empty, the method returns a serialized default record straight away. The comment above that branch already admits the awkward part: the collector may hold a nonzero total, and it does not reach the output. That is a contradiction in the input, zero entries against some number of devices, and the code passes over it silently. Someone looking at the resulting record cannot tell a site with no devices from a site whose model details failed to arrive.

The path that does have entries is just as quiet. Once the model counts are built, the method goes on to serialize them without comparing the number of entries with the collected total, and without noting entries whose name is blank. Each entry probably stands for one device, so a gap between the two figures most likely means the collector skipped something. I can't be certain of that from here, which is why I want the message to state both numbers and not claim a cause.

I use the standard Trace class from System.Diagnostics. This code has no logger at hand, and bringing one in through the constructor would affect however processors get created, which is too much for a diagnostic need. Throwing on a mismatch is out as well: a record that is produced today has to keep being produced. Suspicious input goes out as warnings and the ordinary outcome as information, so a listener can filter on severity. Every message starts with DeviceMaintenance, which keeps it findable among other trace output.

Take an empty list with a total of 12. At present the default record comes back and nothing else happens. With the change the same record comes back, and a warning says that the total of 12 devices is left out. With an empty list and a total of 0 there is nothing contradictory, so that case only gets an informational line. Now take entries named A, B, A and one empty name, with a total of 6. Today that passes without comment. Afterwards there is a warning that 1 of 4 entries has a blank name, another that the counts cover 4 devices while the total is 6, and a summary of 4 entries in 3 distinct models.

The blank check treats null, empty and whitespace-only names alike, because none of them tells a reader which model is meant. It counts entries, not distinct names, so three unnamed devices are reported as three. Such entries stay in the result as they are, since filtering them would alter stored data. I leave the individual model names out of the messages; the counts are enough to point at the collector, and the trace stays short however many models there are. The only other requirement is the namespace import.

A test should attach a trace listener and pin down the empty list with a zero and a nonzero total, a blank name, a mismatched total, and a clean input that yields the summary but no warning. It should also assert that the returned JSON is identical to today's in each case, as that is the promise most worth guarding.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELRITIX.Analytics.DataCollector.Models;
 using OBROVIK.Analytics.DataModel;
@@ -27,6 +28,17 @@
             // even if the collector holds a nonzero total.
             if (collectorModel.DeviceModelsInformation.Count == 0)
             {
+                if (collectorModel.TotalDevicesCount != 0)
+                {
+                    Trace.TraceWarning(
+                        "DeviceMaintenance: no device model entries were collected, so the collected total of {0} devices is left out of the record.",
+                        collectorModel.TotalDevicesCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("DeviceMaintenance: no devices were collected, a default record is returned.");
+                }
+
                 return JsonConvert.SerializeObject(new VELRITIX.Analytics.DataModel.Device.DeviceMaintenanceInformation());
             }
             // Distinct keeps the order of first appearance, so the output list follows the order
@@ -46,6 +58,28 @@
                     });
             }
 
+            // These checks only trace what looks odd in the collected data. The record returned
+            // below is the same whatever they find.
+            var entryCount = collectorModel.DeviceModelsInformation.Count;
+            var blankNameCount = collectorModel.DeviceModelsInformation.Where(x => string.IsNullOrWhiteSpace(x.ModelName)).Count();
+            if (blankNameCount > 0)
+            {
+                Trace.TraceWarning(
+                    "DeviceMaintenance: {0} of {1} device model entries have a blank model name.",
+                    blankNameCount, entryCount);
+            }
+
+            if (entryCount != collectorModel.TotalDevicesCount)
+            {
+                Trace.TraceWarning(
+                    "DeviceMaintenance: the model counts cover {0} devices, but the collected total is {1}.",
+                    entryCount, collectorModel.TotalDevicesCount);
+            }
+
+            Trace.TraceInformation(
+                "DeviceMaintenance: summarized {0} device model entries into {1} distinct models.",
+                entryCount, modelInformation.Count);
+
             return JsonConvert.SerializeObject(new VELRITIX.Analytics.DataModel.Device.DeviceMaintenanceInformation
             {
                 TotalDevicesCount = collectorModel.TotalDevicesCount,
